The search boxes above the unmatched columns, grouped propositions, suspect groups and primary keys treat whatever is typed as one unbroken piece of text. Someone who remembers part of a table name and part of a column name cannot combine the two, and even a stray trailing space usually empties the list. Typing several words separated by spaces should keep the entries that contain every word, in any order and ignoring case, in all four lists. A term of only spaces should show everything. Single-word searches must keep giving what they give today.

All four filters work the same way. Each lowercases the whole search term, lowercases the name and asks whether the name contains the term. Only a null or empty term is treated specially, in the guard at the top of the not-matched, suspect-group and primary-key filters and in the condition around the grouped one. Everything else, spaces included, goes into a single Contains call, so the term has to appear in the name as one contiguous run.

That is awkward for this data. The names being searched are full column names, probably with a table part and a column part, and in a large database a fragment of either part alone can leave a long list. The natural way to narrow it is to type a bit of the table and a bit of the column. Today that works only if the user reproduces exactly the characters standing between the two fragments.

Take a not-matched column whose full name is dbo.Orders.CustomerId. With the term "order cust" the present code looks for "order cust" inside "dbo.orders.customerid", finds no such run and drops the column. With the term split into words, it checks "order" and "cust" separately, finds both and keeps the column. "cust order" gives the same answer, because order does not matter. A name such as dbo.Orders.Id still drops out, since it has no "cust" in it, so a second word narrows the list rather than widening it.

The trailing space is the second case I care about. "cust " fails against the same name today because no space follows "cust" there, so a user typing two words would watch the list go blank on the way to the second. Splitting with StringSplitOptions.RemoveEmptyEntries reduces "cust " to the one word "cust", and the column stays. A term of nothing but spaces yields no words at all, and All over an empty array is true, so every entry is kept. That fits what an empty term already does, and it needs no change to the IsNullOrEmpty checks.

I considered requiring at least one word instead of all of them, but then every extra word would lengthen the list, which is the opposite of what a filter box is for. I also considered a separator such as a comma, but users would have to be told about it, whereas spaces are what people type anyway. Passing a null char array to Split covers tabs and other whitespace too, which helps with pasted text.

The splitting and the matching belong in two small private static helpers shared by the four filters, so the lists cannot drift apart in how they read a term. Splitting happens once per filter run, outside the Where lambda, and each name is lowercased once however many words there are. I keep ToLower on both sides, as now, so a term without whitespace goes through the same comparison as before. In the grouped filter only the name test changes. It still looks at FkColumn.FullName, and the correlation threshold is applied afterwards to whatever survives.

There is one deliberate widening. If a name itself contains a space, the phrase "order details" finds it today only when the two words are adjacent; afterwards it also finds names holding both words apart. Nothing found by such a phrase is lost, because a name containing the phrase contains each of its words. For suspect groups the test runs on MatchedNames, which probably joins several names, so two words may be satisfied by different names in one group. I accept that, since the group is the unit being listed. The summaries on the not-matched and primary-key filters speak of a single substring and need rewording.

A test should pin down a single word giving the same list as before, two words in both orders, one word present and the other absent, mixed case, a trailing space, and a term of only spaces returning the full list. It should run against each of the four search properties, since each has its own filter, and for the grouped list it should also set a correlation threshold to confirm that both conditions still apply together. MainWindowViewModel only constructs this class with its parameterless constructor, and that is unaffected.

@@ -553,8 +553,8 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on the column's full name; an empty term
-        /// restores the whole list.
+        /// Keeps columns whose full name contains every word of the search term, ignoring case;
+        /// an empty term restores the whole list.
         /// </summary>
         private void SearchNotMatchedChanged()
         {
@@ -564,8 +564,27 @@
                 return;
             }
 
-            var searchTerm = SearchNotMatched.ToLower();
-            SearchableNotMatched = Analyzer.NotMatched.Where(x=>x.Column.FullName.ToLower().Contains(searchTerm)).ToList();
+            var searchWords = GetSearchWords(SearchNotMatched);
+            SearchableNotMatched = Analyzer.NotMatched.Where(x=>ContainsAllWords(x.Column.FullName, searchWords)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a search term on whitespace into lower-case words. A term of only whitespace
+        /// gives no words, and ContainsAllWords then accepts every name.
+        /// </summary>
+        private static string[] GetSearchWords(string searchTerm)
+        {
+            return searchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The words may occur anywhere in the name and in any order. For "order cust" the name
+        /// "dbo.Orders.CustomerId" is accepted and "dbo.Orders.Id" is not.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            var lowerName = name.ToLower();
+            return searchWords.All(x => lowerName.Contains(x));
         }
 
         /// <summary>
@@ -580,8 +599,8 @@
 
             if (!string.IsNullOrEmpty(SearchGrouppedPropositions))
             {
-                var searchTerm = SearchGrouppedPropositions.ToLower();
-                filteredGrouppedPropositions = filteredGrouppedPropositions.Where(x => x.FkColumn.FullName.ToLower().Contains(searchTerm)).ToList();
+                var searchWords = GetSearchWords(SearchGrouppedPropositions);
+                filteredGrouppedPropositions = filteredGrouppedPropositions.Where(x => ContainsAllWords(x.FkColumn.FullName, searchWords)).ToList();
             }
 
             if (Analyzer.CorrelationThresholdFilter != null)
@@ -633,12 +652,13 @@
                 return;
             }
 
-            var searchTerm = SearchSuspectGroups.ToLower();
-            SearchableSuspectGroups = Analyzer.SuspectsGroups.Where(x=>x.MatchedNames.ToLower().Contains(searchTerm)).ToList();
-        }
-
-        /// <summary>
-        /// Filters primary keys by a case-insensitive substring of the column's full name.
+            var searchWords = GetSearchWords(SearchSuspectGroups);
+            SearchableSuspectGroups = Analyzer.SuspectsGroups.Where(x=>ContainsAllWords(x.MatchedNames, searchWords)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps primary keys whose column's full name contains every word of the search term,
+        /// ignoring case.
         /// </summary>
         private void SearchPrimaryKeysChanged()
         {
@@ -648,8 +668,8 @@
                 return;
             }
 
-            var searchTerm = SearchPrimaryKeys.ToLower();
-            SearchablePrimaryKeysInfo = Analyzer.PrimaryKeysInfo.Where(x=>x.Column.FullName.ToLower().Contains(searchTerm)).ToList();
+            var searchWords = GetSearchWords(SearchPrimaryKeys);
+            SearchablePrimaryKeysInfo = Analyzer.PrimaryKeysInfo.Where(x=>ContainsAllWords(x.Column.FullName, searchWords)).ToList();
         }
 
         private void SelectedPropositionChanged()
